While the high-precision device link profile dialog is open, steps 1 and 4 each record the name of the profile they produced, and the last recorded name is handed to the model on close. Nothing outside the view model can read that name, or learn that it has changed, before the dialog closes. The view therefore cannot tell the operator which profile is about to be used. Let the view read the current name and be notified when it becomes a different one. What is passed to the model on close must stay the same.

The name lives in LastCreatedProfileName, a field declared without an access modifier, so it is private to the view model. The callbacks of step 1 and step 4 both assign it directly, and DeviceLinkProfHighDefinitionClose passes it to the model. That is enough for the final hand-over, but the value cannot be observed from outside until the dialog closes.

This matters because the two steps share one slot. If step 1 reports "ProfA" and step 4 later reports "ProfB", then "ProfB" is what goes to the model. The operator gets no hint of this from the view model, because the view has nothing to read and no moment at which to read it. Both halves are needed: a readable value alone would force the view to poll, and a notification alone would leave it without the name.

I turn the field into a property with the same name, a public getter and a private setter. The close handler can then keep reading LastCreatedProfileName as it does now, and only the view model can change the value. Next to it I declare an EventHandler event, LastCreatedProfileNameChanged. The close handler already has the sender and EventArgs signature, so a plain event of that shape fits how the view model and its surroundings talk to each other.

The base class probably has some form of property change notification, since it is a view model base, but its member names would have to be checked first. An ordinary event avoids that dependency. The cost is that a XAML binding may not refresh by itself, so the view should subscribe to the event and read the property in its handler. I accept that for a single label or status text.

The assignment and the notification belong together, so I put them in one private method, RecordCreatedProfileName, and both callbacks call it. Raising the event separately in each callback would duplicate the comparison and make it easy for one step to drift from the other. I could hide the same logic in the property setter, but a named method shows at the call site that more happens than a simple store. The comments that call the value a field also need to say property.

The event fires only when the name really differs. With the present code, step 1 reporting "ProfA" twice just stores "ProfA" twice. With the new code the first report changes null to "ProfA" and raises the event once, while the second finds an equal name and returns. For "ProfA" followed by "ProfB" from step 4, the event is raised twice, and a handler reads "ProfA" the first time and "ProfB" the second. The assignment comes before the event, so a handler never sees the old value.

A null name needs no special treatment. If a dialog reports null after "ProfA", the present code overwrites the name with null and passes null on close. I keep that result, and the event now fires so the view can clear its text. If the very first report is null, nothing has changed and no event is raised. Ignoring null or empty reports would alter what reaches the model, and that is a separate decision. The method takes a local copy of the event delegate before testing it, so having no subscriber is harmless, and a view that never subscribes sees no difference.

A test should pin down the event count and the name seen inside the handler for a first report, a repeated report, a different report and a null after a name. It should also confirm that the close handler passes the last reported name whether or not anyone subscribes. Because the names arrive through dialog factories created inside the step methods, such a test probably has to drive the dialogs or invoke the private method by reflection. I do not widen its access just for that.

@@ -39,7 +39,18 @@
         /// <summary>
         /// 作成した、デバイスLINKプロファイルの名前
         /// </summary>
-        string LastCreatedProfileName;
+        /// <remarks>
+        /// ステップ１、ステップ４のどちらも未報告の場合は null
+        /// </remarks>
+        public string LastCreatedProfileName { get; private set; }
+
+        /// <summary>
+        /// 作成した、デバイスLINKプロファイルの名前が変わった時に発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// 発生時点で LastCreatedProfileName は新しい名前になっている
+        /// </remarks>
+        public event EventHandler LastCreatedProfileNameChanged;
 
         /// <summary>****************************************************************************</summary>
         ///
@@ -155,7 +166,7 @@
             {
                 // Overwrites any earlier name, so after several step 1 dialogs only the last
                 // reported name reaches the close handler.
-                LastCreatedProfileName = str;
+                RecordCreatedProfileName(str);
             });
         }
 
@@ -203,9 +214,9 @@
             DeviceLinkProfFeedBackFactory _DeviceLinkProfFeedBackFactory = new DeviceLinkProfFeedBackFactory(_DeviceLinkProfHighDefinitionVM.Model.IotId);
             _DeviceLinkProfFeedBackFactory.ShowDialog(delegate(string str, object result)
             {
-                // Step 4 writes the same field as step 1, so whichever of the two dialogs reported
-                // last decides the name passed on close.
-                LastCreatedProfileName = str;
+                // Step 4 writes the same property as step 1, so whichever of the two dialogs
+                // reported last decides the name passed on close.
+                RecordCreatedProfileName(str);
             });
         }
 
@@ -284,8 +295,30 @@
         public void DeviceLinkProfHighDefinitionClose(object sender, EventArgs e)
         {
             // Passes the last name recorded by step 1 or step 4, or null if neither dialog ever
-            // reported one, since the field starts unset.
+            // reported one, since the property starts unset.
             base.Model.DeviceLinkProfHighDefinitionClose(LastCreatedProfileName);
+        }
+
+        /// <summary>
+        /// 作成した、デバイスLINKプロファイルの名前を記録し、変わった場合は通知する
+        /// </summary>
+        /// <param name="name">ダイアログから報告された名前</param>
+        private void RecordCreatedProfileName(string name)
+        {
+            // The same name reported again is not a change, so the view is not notified.
+            if (LastCreatedProfileName == name)
+            {
+                return;
+            }
+
+            // Assign first, so that a handler reading the property gets the new name.
+            LastCreatedProfileName = name;
+
+            EventHandler handler = LastCreatedProfileNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
